A table listed for a diagram carries its schema, name, title, database and three nullable schema display settings, but nothing says how they combine into the text a user reads. Each consumer has to settle that alone, and two lists can easily name the same table differently. Let the table row give one label itself. The schema override should win over the database setting, and with neither set the schema should appear only for databases with multiple schemas. Tables from a database other than the diagram's should show their database name, and a title should follow in parentheses. Existing values and loading must stay as they are.

The row holds the raw ingredients of a label and stops there. DatabaseShowSchema and DatabaseShowSchemaOverride are both nullable booleans sitting side by side, and Name and Title are plain strings. Nothing in these members says which setting wins, what a null means, or when the database name matters. A consumer that wants to print the table has to invent all of that, and a second consumer can invent it differently without anything complaining.

The root of it is that the settings only mean something in combination. An override that is null is not the same as an override that is false: the first says nobody has decided at that level, the second says the schema must be hidden. Code that tests the override with a simple comparison to true loses that difference. The class that stores the values is the natural place to keep the distinction, because every listed table already passes through it.

I settle the schema question first, in a read-only property called IsSchemaShown. It takes the override when there is one, then the database's own setting, then the multiple schemas flag, and finally false. The name of the override tells me it should beat the plain setting. Falling back to the multiple schemas flag is my own choice: when nobody has expressed a preference, a schema helps the reader only if the database has several. Any screen that already applies a different precedence should be checked against this before it is moved over.

On top of that sits NameWithSchema, which returns Name alone when the schema is hidden or empty, and otherwise joins Schema and Name with a dot. The check for an empty schema matters because a database engine without schemas can plausibly yield null or an empty string there, and a label that begins with a bare dot looks broken. A missing Name is not repaired. It comes back as it is when no schema applies, since hiding a bad row behind invented text would help nobody.

The last piece is GetLabel, which takes the id of the diagram's database. It has to be a method because the row knows its own DatabaseId but not which database the diagram belongs to. When the two ids differ and DatabaseName is not empty, the database name goes in front. The title, if it holds more than white space, follows in parentheses. I use the white space check there because a title is likely typed by people, and a pair of brackets around blanks is just noise.

Take a row with DatabaseId 7, DatabaseName "Shop", Schema "sales", Name "Orders", Title "Customer orders", a null override and DatabaseShowSchema true. Today it offers those separate values and no combined text. With the new members IsSchemaShown is true, GetLabel(7) gives "sales.Orders (Customer orders)" and GetLabel(3) gives "Shop.sales.Orders (Customer orders)". Set the override to false and clear the title, and GetLabel(7) gives "Orders" even though the database setting is still true. That second case is exactly the one a careless comparison gets wrong.

One alternative is to work the label out once in Initialize and store it. I decide against that. The properties all have public setters, so a stored label would go stale as soon as someone changed the title or a display setting. ErdTableWithAreaObject and ErdTableWithModuleObject also override Initialize and call the base version, so an ordering rule there would be one more thing for them to respect. Computing on read costs a few short string joins and is always in step with the current values. It also works for an object built without a reader and filled in by hand.

Another option is to have the query return a finished label. That would mean a new column alias for every query that fills this type, and the reading code would depend on it. Keeping the rule in the class needs no new column, and the reads in Initialize keep their aliases. I only adjust the comment above that method, because it says every property is assigned there, which stops being true once some properties are derived.

There are two side effects to keep in mind. Both new properties are public and have no setter, so anything that walks the public properties by reflection, such as a grid that generates its own columns, would pick them up; that still has to be checked. Also, when the schema is hidden and the table belongs to another database, the label reads "Shop.Orders", which could be taken for a schema called Shop. I accept that, since the user has asked for schemas to be hidden, and a second kind of separator would need explaining.

Tests should pin the precedence first: override true and false against the opposite database setting, a null override with each database setting, and all three null giving false. After that come an empty schema with the schema shown, a matching and a differing database id, an empty database name with a differing id, and a title made only of blanks. One more test should change Title after loading and expect the label to follow, because that is the reason for not storing it.

@@ -3,7 +3,8 @@
  * names, object type, status, source and subtype. It also carries two timestamps: the last
  * modification reported by the database system and the last synchronization. Its virtual
  * Initialize copies the reader's current row, and ErdTableWithAreaObject adds an area id by
- * overriding that method.
+ * overriding that method. The schema display settings, names and database are also combined
+ * here into the label shown for the table, so every list on a diagram words it the same way.
  */
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.Interfaces;
@@ -16,6 +17,11 @@
 {
     public class ErdTableObject : IInitializable, IStatus
     {
+        /// <summary>
+        /// Stands between the database, schema and table parts of a label.
+        /// </summary>
+        private const string NameSeparator = ".";
+
         public int TableId { get; set; }
 
         public int DatabaseId { get; set; }
@@ -32,11 +38,40 @@
         
         public bool? DatabaseShowSchemaOverride { get; set; }
 
+        /// <summary>
+        /// Whether the schema belongs in the table's label. The override wins when it is set, then
+        /// the database's own setting. With neither set, the schema is shown only for a database
+        /// marked as having multiple schemas.
+        /// </summary>
+        public bool IsSchemaShown
+        {
+            get
+            {
+                return DatabaseShowSchemaOverride ?? DatabaseShowSchema ?? DatabaseMultipleSchemas ?? false;
+            }
+        }
+
         public string Schema { get; set; }
 
         public string Name { get; set; }
         
         public string Title { get; set; }
+
+        /// <summary>
+        /// The table name, preceded by its schema when the schema is shown and not empty.
+        /// </summary>
+        public string NameWithSchema
+        {
+            get
+            {
+                if (!IsSchemaShown || string.IsNullOrEmpty(Schema))
+                {
+                    return Name;
+                }
+
+                return Schema + NameSeparator + Name;
+            }
+        }
 
         public string ObjectType { get; set; }
 
@@ -68,7 +103,8 @@
 
         /// <summary>
         /// Each alias must match the producing query. The order of reads does not matter because
-        /// every property is assigned independently.
+        /// every stored property is assigned independently. The label parts are derived on demand,
+        /// so they need no step here.
         /// </summary>
         public virtual void Initialize(DbDataReader data)
         {
@@ -90,5 +126,26 @@
             Subtype = data.Field<string>("subtype");
             SynchronizationDate = data.Field<DateTime?>("synchronization_date");
         }
+
+        /// <summary>
+        /// Text for this table on a diagram that belongs to the given database. A table from
+        /// another database is preceded by its database name, and a title follows in parentheses.
+        /// </summary>
+        public string GetLabel(int diagramDatabaseId)
+        {
+            string label = NameWithSchema;
+
+            if (DatabaseId != diagramDatabaseId && !string.IsNullOrEmpty(DatabaseName))
+            {
+                label = DatabaseName + NameSeparator + label;
+            }
+
+            if (!string.IsNullOrWhiteSpace(Title))
+            {
+                label = label + " (" + Title + ")";
+            }
+
+            return label;
+        }
     }
 }
